The multilingual base form translates a control only when its runtime class name is exactly one of the known control types. A translatable control that subclasses one of them, such as a label or menu strip with some extra behaviour, quietly keeps its designer text even when the language file has a text under its name. This is easy to trip over and hard to notice. Such controls should receive the texts of the nearest known type they derive from. A form that depends on exact-name matching should still be able to keep today's strict behaviour.

Today the lookup in the private Translate over a ControlCollection is a single dictionary probe: textsByType.TryGetValue(control.GetType().Name, out texts). textsByType is filled in OnLoad with one entry per name in CONTROL_TYPES, each entry being the per-control-name dictionary that Re6Cache builds for that type. So a control gets a text only if it implements ITranslatable, has Translatable set, and its runtime class name is literally one of the listed names.

The comment on CONTROL_TYPES already admits the gap: a subclass with a different class name gets no text even if it is translatable. This is not a rare case. The whole point of ITranslatable is that controls opt in, which almost certainly means there are small control classes in the program. Deriving one more class from them is the natural next step for a form author, and as soon as they do it the control silently falls back to its designer text. Nothing fails and nothing is logged, so the missing translation only shows up when someone runs the program in another language.

The fix I want is for the lookup to walk the type hierarchy: try the control's own type name first, then the name of its BaseType, and so on until a name with a dictionary is found or the chain runs out. The nearest listed ancestor wins. Trying the exact name first means every control that matches today still resolves to exactly the same dictionary, so existing translations cannot move. The only controls whose result changes are those whose own name was not listed, and today those get nothing.

I considered the alternative the array itself suggests, adding more names to CONTROL_TYPES. That does not scale, because every new subclass would need a constant in Re6Cache and a matching section in the language files. It also does not match how authors think about a subclass: a derived label is still a label and should use the label texts. Matching on is-a relationships, the way the code already uses "control is MenuStrip" for the menu recursion, fits better. I also decided against building the type-to-dictionary mapping inside OnLoad. The walk is a handful of reflection property reads per control, and keeping the lookup in one small static helper keeps OnLoad unchanged.

Because the default behaviour changes, I want a way back. I plan to add a protected virtual property on BaseForm that is true by default. A form that overrides it to return false keeps the old exact-name matching. The helper takes this as a flag and stops after the first probe when it is false, so the strict path is literally the old single TryGetValue on GetType().Name. A property rather than a constructor argument matters here, because AboutBox, MainForm, MBox, SingleStringSet, ExternalSettingsForm, MINBox, SerialSettingsForm and SingleDateSet all derive from BaseForm with its existing constructor. None of them need to change, and they all get the new matching by default.

Here is an example with invented names. Suppose CONTROL_TYPES contains a type named X, and a form holds a control of class Y that derives from X, implements ITranslatable with Translatable true, and has the Name lblHeader. The language file has "Header" for lblHeader under X. With the current lines, GetType().Name is "Y", TryGetValue fails, the if is skipped, and lblHeader keeps its designer text. With the new lines, the helper probes "Y" and misses, moves to BaseType and probes "X". It finds the X dictionary, and since it holds lblHeader, the control's Text becomes "Header". If the form overrides the new property to return false, the helper stops after "Y" and the result is the same as today.

The MenuStrip branch comes along automatically. A translatable class derived from MenuStrip previously got nothing at all, neither its own text nor its items. Now it resolves to the MenuStrip dictionary, and since "control is MenuStrip" already holds for subclasses, the item recursion runs with that same dictionary. The comment there says items use "their MenuStrip's type". I will reword it to say the dictionary the strip resolved to, because with the walk that may be an ancestor's type.

Some edge cases. The walk goes all the way up to Object, so in principle a listed name could match a framework base class such as Control. That only matters if a constant in Re6Cache holds such a name, which would be odd for the existing constants and is probably not the case. Two listed types could also stand in one chain, for example a custom translatable class and the framework class it wraps. Nearest-first then picks the more specific one, which is the one that matches today. Among the framework types I expect in the list, the button family and the text box family are siblings under shared bases rather than ancestors of each other, so they do not shadow one another. Controls that are not ITranslatable, or have Translatable false, are still skipped before the helper runs, because the && short-circuits. The recursion into control.Controls stays outside the if, so children are walked exactly as before.

The helper needs to satisfy definite assignment for its out parameter. TryGetValue assigns texts on each probe, and after the loop I set texts to null before returning false. Type comes from System, which is already imported, so no new using is needed. The CONTROL_TYPES comment states the exact-name rule as fact, and the class summary does not mention type matching at all. I will rewrite them to describe the nearest-base matching and point to the opt-out, so they stay true.

A test should pin down four things. First, a control whose class is exactly a listed type is translated as before. Second, a translatable subclass of a listed type gets the text stored under its base type's section, keyed by its own Name. Third, with the property overridden to false, the same subclass keeps its designer text. Fourth, a translatable MenuStrip subclass gets its items, including nested DropDownItems, translated from the MenuStrip dictionary. A fifth case, a grandchild class two levels below a listed type, would confirm that the walk does not stop after one BaseType step.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Form that translates itself on load from Re6Cache: its title, and the text of each
-    /// ITranslatable control by its name. With no language file the designer's texts stay.
+    /// ITranslatable control by its name. A control whose class derives from one of the known
+    /// control types is translated with that type's texts. With no language file the designer's
+    /// texts stay.
     /// </summary>
     public class BaseForm : Form
     {
         /// <summary>
-        /// Each entry must equal a control's runtime type name, because Translate looks texts up by
-        /// GetType().Name. A subclass with a different class name gets no text even if it is
-        /// translatable.
+        /// Each entry is the name of a control type whose texts are loaded. Translate looks texts up
+        /// by the control's runtime type name first and then by the names of its base types, so a
+        /// subclass is translated with the texts of the nearest listed type it derives from. A form
+        /// that overrides TranslateDerivedControls to return false matches exact type names only.
         /// </summary>
         private static readonly string[] CONTROL_TYPES = new string[]
         {
@@ -23,6 +26,16 @@
             Re6Cache.CTRL_NAME_GROUPBOX, Re6Cache.CTRL_NAME_CHECKBOX, Re6Cache.CTRL_NAME_COMBOBOX,
             Re6Cache.CTRL_NAME_MENUSTRIP, Re6Cache.CTRL_NAME_TABPAGE
         };
+
+        /// <summary>
+        /// When true, a translatable control whose own type name is not one of CONTROL_TYPES is
+        /// looked up under the nearest base type that is, so a subclass of a translatable control
+        /// gets the same texts as its base. Override and return false to match exact type names only.
+        /// </summary>
+        protected virtual bool TranslateDerivedControls
+        {
+            get { return true; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -62,8 +75,9 @@
                 string text;
 
                 // Only controls that implement ITranslatable with Translatable set are changed.
-                // Every other control is still walked for its children below.
-                if (translatable != null && translatable.Translatable && textsByType.TryGetValue(control.GetType().Name, out texts))
+                // Every other control is still walked for its children below. A control whose
+                // type derives from a listed type is looked up under that base type.
+                if (translatable != null && translatable.Translatable && TryGetTexts(control.GetType(), textsByType, this.TranslateDerivedControls, out texts))
                 {
                     if (texts.TryGetValue(control.Name, out text))
                     {
@@ -72,7 +86,7 @@
 
                     if (control is MenuStrip)
                     {
-                        // Menu items are looked up in the dictionary of their MenuStrip's type,
+                        // Menu items are looked up in the dictionary their MenuStrip resolved to,
                         // not one of their own.
                         this.Translate(((MenuStrip)control).Items, texts);
                     }
@@ -81,6 +95,30 @@
                 // The recursion into children runs whether or not the parent was translated.
                 this.Translate(control.Controls, textsByType);
             }
+        }
+
+        /// <summary>
+        /// Finds the texts for a control of the given type. The type's own name is tried first; when
+        /// includeBaseTypes is true the names of its base types are then tried in turn, so the
+        /// nearest listed type wins.
+        /// </summary>
+        private static bool TryGetTexts(Type type, Dictionary<string, Dictionary<string, string>> textsByType, bool includeBaseTypes, out Dictionary<string, string> texts)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (textsByType.TryGetValue(current.Name, out texts))
+                {
+                    return true;
+                }
+
+                if (!includeBaseTypes)
+                {
+                    break;
+                }
+            }
+
+            texts = null;
+            return false;
         }
 
         private void Translate(ToolStripItemCollection items, Dictionary<string, string> texts)
